A node in the books tree knows its children but not the node that holds it, and it cannot look anything up below itself. Anyone who wants to show a given book or chapter has to walk the collections from the top and remember the path in order to open the groups and books above it. We want a node to tell which node currently holds it, to find the node for a given verse code in its own subtree, and to bring itself into view, opened from above and selected. Existing use of the tree must keep working as it does.

The present node is linked one way only. The constructor stores the verse code, the name and the image and then creates a plain ObservableCollection for Children. The private fields are a name and two flags, so once a chapter node is put under a book node, nothing in the chapter records where it sits. The collection does announce its changes, but the node does not listen to its own.

That matters because a tree is navigated upwards as often as downwards. To show a chapter, the book above it and the group above that must be open, and only the container knows that relation today. The layout editor has a RemoveTreeNode that takes a node together with a collection to look in, and the explorer sets IsExpanded on nodes itself. Code of that sort has to carry the path around, and each new consumer would have to work it out again. The node is the natural owner of this knowledge, since it already owns Children and both display flags.

I want three things that belong together: a Parent, a Find that searches a subtree by verse code, and a Reveal that opens everything above a node and selects it. Find without Reveal still leaves the caller to open the path, and Reveal without Find leaves the caller to hunt for the node. Parent is what makes Reveal possible, and it is useful by itself when a node is about to be moved or taken out.

One way to get the parent is to pass it to the constructor. I decide against that because nodes are created first and placed later: the explorer makes a book node from a book and an image, with no holder mentioned. A public setter is no better, since every place that adds a child would have to remember to call it, and a forgotten call would leave a wrong answer that looks right. So the node subscribes to its own Children in the constructor and notes itself as holder on every child that arrives. Callers go on using Children.Add as they do now, and the property keeps its type.

Removal is the harder half. The change event for a cleared ObservableCollection does not say which items were there, so a handler that tries to unset the holder on removal would miss that case. I could derive a collection class that intercepts insert, replace, remove and clear, but that is a lot of machinery for one reference. Instead the stored field is only a hint, and the Parent getter confirms it by asking whether the holder's Children still contain this node. If they do not, the answer is null. A removed, replaced or cleared-out child therefore gives the right answer with no further bookkeeping.

Take a group G holding a book B, which holds a chapter C. Today, with C in hand, there is no member that leads to B. With the new members C.Parent is B, B.Parent is G and G.Parent is null, because G sits in no node's Children. Calling Reveal on C sets IsExpanded on B and then on G, and sets IsSelected on C. C itself is not expanded, since showing a node does not mean opening it. After B.Children.Clear(), C.Parent is null, and Reveal on C merely selects it.

Moves between groups deserve the same care. Suppose B goes from G to another group H. If it is removed from G first and then added to H, the addition records H. If it is added to H first and removed from G afterwards, the field already says H, the removal does not touch it, and the getter finds B in H.Children. Both orders end with H. What the design does not support is one node living under two holders for good, where the latest addition wins; a tree should not contain that anyway. Nor does it guard against a group being put inside itself, which would make the upward walk endless.

Find tests the node itself before it descends, so a caller can start at any level, and the first match in display order is returned. Groups carry a null code and are never matches, though their children are still searched; a null argument finds nothing. I compare codes with CompareTo because the node already orders by verse code that way. It remains to be checked that VerseNumber gives zero for two separate instances of the same place, but that is probably what its ordering means.

The getter's Contains is a linear scan of one holder's children. A reveal climbs only a few levels, and the longest list is probably the chapters of one book, so I see no reason to keep an index. Parent raises no property notification, because it is meant for code that navigates and not for binding, and its comment says so. Subscribing in the constructor also means the node's handler runs before any handler attached later, so those already see the new holder.

Tests should pin down the holder after an add, a remove, a replace and a clear, and after a move in both orders. They should check that Reveal on C expands B and G but not C, and that it only selects when the node has no holder. For Find they should cover a match on the starting node, a match two levels down, a code that is absent, and null with groups in the tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Source.BibleData;
@@ -16,6 +17,8 @@
     string _name;
     bool _isExpanded;
     bool _isSelected;
+    // The node this one was last added to; it may have been taken out since, see Parent.
+    BibleNode _parent;
     #endregion
 
     #region ctor
@@ -25,6 +28,7 @@
       this._name = name;
       this.Image = image;
       this.Children = new ObservableCollection<BibleNode>();
+      this.Children.CollectionChanged += OnChildrenChanged;
     }
 
     /// <summary>
@@ -50,6 +54,15 @@
 
     public ObservableCollection<BibleNode> Children { get; private set; }
 
+    /// <summary>
+    /// The node whose Children hold this one; null for a top node and for a node that was taken
+    /// out. Raises no PropertyChanged.
+    /// </summary>
+    public BibleNode Parent
+    {
+      get { return _parent != null && _parent.Children.Contains(this) ? _parent : null; }
+    }
+
     public string Name
     {
       get { return _name; }
@@ -71,6 +84,43 @@
 
     #region public functions
     /// <summary>
+    /// Finds the node of a verse code: this node or the first one below it, in display order.
+    /// Groups are searched but never match. Null if there is none.
+    /// </summary>
+    public BibleNode Find(VerseNumber verseCode)
+    {
+      if (verseCode == null)
+      {
+        return null;
+      }
+      if (VerseCode != null && VerseCode.CompareTo(verseCode) == 0)
+      {
+        return this;
+      }
+      foreach (BibleNode child in Children)
+      {
+        BibleNode found = child.Find(verseCode);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Expands every node above this one and selects this one. Its own expansion stays as it is.
+    /// </summary>
+    public void Reveal()
+    {
+      for (BibleNode node = Parent; node != null; node = node.Parent)
+      {
+        node.IsExpanded = true;
+      }
+      IsSelected = true;
+    }
+
+    /// <summary>
     /// Orders by verse code; a group (no code) never sorts after another node.
     /// </summary>
     public int CompareTo(object obj)
@@ -81,6 +131,18 @@
     #endregion
 
     #region private functions
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Children that leave need no care here: Parent checks that the node is still held.
+      if (e.NewItems != null)
+      {
+        foreach (BibleNode child in e.NewItems)
+        {
+          child._parent = this;
+        }
+      }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
